Loading a version 1.0 map whose root element still names TPWbs.xsd works only when the file has one particular line layout. The correction looks at the second line alone and throws away the first, so a valid file with no XML declaration, with a comment above the root, or written on a single line fails to load. Maps should load however their lines are broken, with the old schema name corrected in the root element's start tag and all other content read as written. Loading should leave nothing in the temp folder, even when the document is malformed.

The correction step treats a map as a list of lines, although line breaks mean almost nothing in XML. FixBadXmlSchemaId reads the first line and discards it, reads the second, and decides everything from that one string. It assumes that line one is the XML declaration and line two holds the root element with its schema name. A file laid out any other way can be perfectly good XML and still go wrong.

The first failure is a file without a declaration. Take a map whose first line is `<TPWbs` and whose second line is an attribute with a value ending in TPWbs.xsd, followed by the closing bracket. Today the first line is dropped, the second is rewritten to name TPWbsV1_0.xsd, and the copy begins in the middle of a tag. The parser then rejects a document that was fine on disk. The declaration is optional, so this is a legitimate input.

The second failure is a file with something between the declaration and the root. With the declaration on line one, a comment on line two and a root naming TPWbs.xsd on line three, the check sees only the comment. It does not contain TPWbsV1_0.xsd, so a copy is written, but the Replace call finds nothing to change and the root keeps its old name. The work of copying is done and the correction is not.

The third is a map written on one line. The second ReadLine returns null, the method hands back the original path, and the old name stays in place. So the same content gives three different outcomes depending only on where the newlines fall.

Even when the layout is the expected one, the route through a temp file has a cost. The copy is deleted only after the using block has finished, so a malformed document throws out of Deserialize and skips the File.Delete call. The comment above the Deserialize call says as much. Each load of a malformed file that needed a copy leaves one more file in the temp folder.

What I want is to find the start tag of the root element itself and correct the name there. A small regular expression can do this: from the top of the text it skips white space, processing instructions (the declaration looks the same) and comments, then captures the first real start tag up to its closing bracket. Quoted attribute values are matched as units, so a `>` inside a value does not end the tag early. The repeated groups are atomic, which keeps an odd or unclosed prologue from causing heavy backtracking.

I considered loading the document into a DOM and changing the attribute there. That is awkward if the name sits in a namespace declaration, because the elements below are already bound to the old namespace once the tree is built. The present code works on text before parsing, and that is the right level for it. Another choice is to keep the line loop and look at more lines, but a start tag can span lines or share one with the declaration, so that only moves the assumption.

Once the text is in memory there is no reason to write it out again. XmlReader.Create accepts a TextReader, so the corrected text can go in through a StringReader and no temp file is needed. I prefer this to wrapping the deletion in a finally block, which would cure the leak but keep the needless write and a second file to track. The whole map is held as one string for a while, which is acceptable because Deserialize builds the full object from it anyway.

The rule for when to correct stays close to the current one. If the start tag already names TPWbsV1_0.xsd, the file is read as it stands. If it names TPWbs.xsd and not the versioned file, that name is replaced. If it names neither, or no start tag is found at all, the reader opens the original path and the parser gives its own verdict. An empty file falls into that last group, as it does now.

With the new lines, the file with no declaration has its two-line start tag matched as a whole and corrected, with `<TPWbs` intact. The commented file has the comment skipped and the tag on line three corrected. The single-line file is corrected in the same way. The usual layout, declaration first and root on the second line, still has its root corrected, only without a copy on disk.

Some differences deserve attention. Replacement is now limited to the root start tag, whereas today every occurrence on the second line changes, including element text if the whole body sits on that line. Leaving data alone is the better behaviour. A child element that redeclares the old name for itself would no longer be corrected in that layout, but it was never corrected on any later line either, and I think such files are unlikely.

The first line now always reaches the parser. Positions in parse errors therefore count lines as the user's own file does, where a copy is one line short today. The other side is that a fault on that line is no longer hidden: a blank line before the declaration, for instance, is not well-formed and will be reported. I accept that, since silently dropping a line is precisely the defect.

Encoding needs care as well. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, which is also how the StreamReader used for the copy decodes. Corrected files are therefore decoded as before. Files that need no correction go to XmlReader by path, so an encoding named in their declaration is honoured, including those that today pass through a copy merely because their second line lacks the versioned name. Reading the declared encoding for corrected files too would be a separate improvement.

In DeserializeAndValidateWbsXml the reader has to be opened with the same settings, so that validation applies equally to the corrected text and the untouched file; passing the settings into the helper ensures it. The schema set is still filled before the map is opened. Tests should pin down the three layouts above plus the usual one, a root tag with a `>` inside a quoted value, element text that mentions TPWbs.xsd and must survive unchanged, and a malformed map that needs correcting, after which the temp folder holds no new file and the source file is byte for byte the same.

@@ -4,6 +4,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,18 @@
     /// </summary>
     public class GenXmlHandlerV1_0 : IGenXmlHandler
     {
+        private const String SchemaId = "TPWbsV1_0.xsd";
+
+        // Older files name the schema without its version.
+        private const String UnversionedSchemaId = "TPWbs.xsd";
+
+        // Skips white space, the XML declaration, processing instructions and comments, then captures
+        // the start tag of the root element. Quoted values are matched whole, so a '>' inside one does
+        // not end the tag.
+        private static readonly Regex RootStartTag = new Regex(
+            @"\A(?>\s+|<\?.*?\?>|<!--.*?-->)*(?<tag><[^\s!?](?>[^>""']+|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
         public void SaveXmlFromExternalDataToLoadNewWbsWithCostWithExistingPBS(List<List<string>> data,
                                                                          string name,
                                                                          string targetPath,
@@ -140,60 +153,35 @@
         }
 
         /// <summary>
-        /// If the file has a second line that does not already name TPWbsV1_0.xsd, writes a copy with
-        /// TPWbs.xsd replaced by it and returns the copy's path; otherwise returns the original
-        /// path. The first line, normally the XML declaration, is left out of the copy.
+        /// Opens the file with the given settings. If the start tag of the root element names
+        /// TPWbs.xsd and not TPWbsV1_0.xsd, the name is corrected in that tag, in memory only;
+        /// otherwise the file is read as it is.
         /// </summary>
-        private String FixBadXmlSchemaId(String fileName) 
-        {
-            // I know this is horrible, need this because of the regex incompatibility with c# and regex readerin xml.
-            // This reads in the second line of the file, checks if its a bad schema id string, if it is, it writes to a temp file and returns the temp files name.
-            // NOTE: If the word "TPWbs" ever occurs on the second line above the XML Schema, well file corruption can occurr.. sad fav and all that jazz.
-            
-            StreamReader reader = new StreamReader(fileName);
-
-            reader.ReadLine();
-
-            // A file with fewer than two lines gives null here and is read as it is.
-            String line = reader.ReadLine();
-
-            // check id line has proper xml schema number;
-            if (line == null || line.Contains("TPWbsV1_0.xsd"))
-            {
-                reader.Close();
-
-                return fileName;
-            }
-
-            // STORE THE FILE HERE
-            String tempFilename = System.IO.Path.GetTempFileName();
-
-            // fix schema and write it to a file and hand that bad boy back.
-            line = line.Replace("TPWbs.xsd", "TPWbsV1_0.xsd");
-
-            StreamWriter stream = new StreamWriter(tempFilename, false, Encoding.UTF8);
-
-            stream.WriteLine(line);
-
-            // write the rest of the file
-            while (reader.Peek() >= 0)
-            {
-                stream.WriteLine(reader.ReadLine());
-            }
-            
-            stream.Flush();
-
-            stream.Close();
-
-            reader.Close();
-
-            return tempFilename;
+        private XmlReader CreateReaderWithFixedSchemaId(String fileName, XmlReaderSettings settings)
+        {
+            String xml = File.ReadAllText(fileName);
+
+            // Without a match the group is empty, and the parser reports what is wrong with the file.
+            Group tag = RootStartTag.Match(xml).Groups["tag"];
+
+            String startTag = tag.Value;
+
+            if (startTag.Contains(SchemaId) || !startTag.Contains(UnversionedSchemaId))
+            {
+                return XmlReader.Create(fileName, settings);
+            }
+
+            String fixedXml = xml.Substring(0, tag.Index)
+                              + startTag.Replace(UnversionedSchemaId, SchemaId)
+                              + xml.Substring(tag.Index + tag.Length);
+
+            return XmlReader.Create(new StringReader(fixedXml), settings);
         }
 
         /// <summary>
         /// Deserializes while validating against TPWbsV1_0.xsd from appPath. Warnings only make the
-        /// result false with their message. The first schema error is rethrown after the temp copy
-        /// is removed.
+        /// result false with their message. The first schema error is rethrown once the whole
+        /// document has been read.
         /// </summary>
         private bool DeserializeAndValidateWbsXml(ref XMLSchemaV1_0.TPWbs curWbs, string inboundFileName, out string validateMessage, string appPath)
         {
@@ -203,11 +191,9 @@
 
             XmlSchemaSet schemaset = new XmlSchemaSet();
 
-            String filePath = appPath + "TPWbsV1_0.xsd";
+            String filePath = appPath + SchemaId;
 
             schemaset.Add(null, filePath);
-
-            String tempFilename = this.FixBadXmlSchemaId(inboundFileName);
 
             Exception firstException = null;
 
@@ -237,20 +223,11 @@
                 }
             };
 
-            using (XmlReader reader = XmlReader.Create(tempFilename, settings))
+            using (XmlReader reader = this.CreateReaderWithFixedSchemaId(inboundFileName, settings))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLSchemaV1_0.TPWbs));
 
-                // A malformed document throws here before the temp file is deleted, leaving the
-                // copy behind.
                 curWbs = (XMLSchemaV1_0.TPWbs)serializer.Deserialize(reader);
-            }
-
-            // Only a copy made by FixBadXmlSchemaId is deleted; the caller's file is never
-            // removed.
-            if (tempFilename != inboundFileName)
-            {
-                File.Delete(tempFilename);
             }
 
             if (firstException != null)
